PositionReset.Update goes through every racer on every call while the race is running, yet almost always there is no reset to handle. It still walks a hash table to do this, and when a racer does ask for a reset it searches the table again for a handler it has already reached. Please make this pass cheaper, since its cost grows with the field and is paid for the whole race. Reset behaviour must stay exactly as it is: same racer order, one handler per racer, same timing of requests and state changes, and the same way of constructing the module.

While the race state is Racing, Update visits each racer, checks for a reset request, and then calls Update on that racer's handler to see whether its state changed. The handler has to be driven on each pass, so the visit itself cannot be skipped. What can be made cheaper is how the code gets from one racer to the next and from a racer to its handler.

Today both come out of a Dictionary keyed by ClientRacer. The foreach steps an enumerator through the table's entries, with a version check at each step, and copies out a key and value pair for every racer. Some older Unity compilers probably also box that enumerator when the loop disposes it, which would mean a small allocation per call, though that depends on the engine version and I don't want to rest the case on it. Then, on a request, the code indexes the dictionary by racer to start the reset, although the pair in hand already holds that very handler.

The dictionary earns its keep only if something needs to find a handler from an arbitrary racer. Inside Update nothing does: the one keyed read is for the racer currently being visited. So the natural shape is a sequence of racer and handler pairs, walked by index. I put each pair in a small private class held in a List. Two parallel lists would also work, but then two indices have to agree forever, and a pair makes the ownership obvious.

The thing to be careful about is what the dictionary does quietly in Initialise. Assigning through the indexer means a racer that turns up twice gets one entry whose handler is the latest one, and a second call to Initialise refreshes the handlers of known racers instead of adding them again. A bare Add on a list would lose that, and a duplicated racer would then have two handlers both updated in each pass. I therefore search the pairs for an equal racer first and replace its handler in place, appending only when none is found. The comparison uses Equals, so a ClientRacer that defines its own equality is probably matched just as the dictionary matches it.

Take a field of 20 racers with no requests. The present loop advances the enumerator 20 times successfully and once more to find the end, copying 20 pairs on the way. The new loop does 20 index reads into the list and takes two references from each pair. If one of those racers has a true value under RESET_KEY, the present code adds a hash lookup of that racer before StartReset, while the new code calls StartReset on the handler it already holds, with no lookup at all.

For the duplicate case, suppose ClientRacers holds A, B, A. Today the dictionary ends with two entries, A first and carrying the third handler created, then B. With the pairs, A is appended, B is appended, and the third step finds A at index 0 and swaps in the third handler. The result is again A then B, two entries, same handlers. Since nothing is removed from the dictionary in these lines, its enumeration follows insertion order in practice, so the visiting order is unchanged as well.

The search makes Initialise quadratic in the number of racers, which for 20 distinct racers is 190 comparisons. That is setup work rather than per-update work, so I accept it in exchange for the simpler loop. One corner does differ: a null racer makes the dictionary throw in Initialise, whereas the pairs would fail a little later, when that racer is next compared or visited. A null entry in ClientRacers is a broken race either way, so I don't add a check for it.

I leave the request check on UserProperties alone. It is tempting to fold the key test and the read into one call, but that relies on what the property's type offers, and it only helps for racers that actually have the key set. The order of a request also stays put: set up the reset, remove the key, start the handler, then update that handler in the same pass. The demo challenge setup creates the module with no arguments and hands it to the server logic, and that keeps compiling because no constructor or public member changes. The header comment that speaks of a dictionary does have to change with the storage.

A test should pin down the parts that could slip: racers are visited in the order they were given, a repeated racer is handled once per pass, a second Initialise replaces handlers without adding visits, and a true request starts only the requesting racer's handler and fires once. The gain itself belongs in a profiler capture of Update with a full field, looking at both time and allocations. I expect it to be modest per call, and worth having because it applies on every call of the race.

@@ -2,8 +2,8 @@
  * Handles reset requests that racers raise through a user property during the race. A request
  * moves the racer back along the track and hides it, disables its control and collision, and
  * starts that racer's own ResetHandler. As the handler reports new states, Update gives those
- * abilities back in steps. Each racer's handler is created in Initialise and kept in a dictionary
- * keyed by the racer.
+ * abilities back in steps. Each racer's handler is created in Initialise and kept beside its racer
+ * in a list, which Update walks by index.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,18 +15,44 @@
     private const float MANUAL_RESET_PENALTY = 0.005f;
     private const byte RESET_KEY = 46;
 
-    private Dictionary<ClientRacer, ResetHandler> m_resetHandlers = new Dictionary<ClientRacer, ResetHandler>();
+    // A racer together with its own handler, so that Update reaches both without a lookup.
+    private class RacerReset {
+        public readonly ClientRacer Racer;
+        public ResetHandler Handler;
+
+        public RacerReset(ClientRacer racer, ResetHandler handler) {
+            Racer = racer;
+            Handler = handler;
+        }
+    }
+
+    private List<RacerReset> m_racerResets = new List<RacerReset>();
 
     public override void Initialise(ClientRaceDataProvider dataProvider) {
         for (int i = 0; i < dataProvider.ClientRacers.Count; ++i) {
-            m_resetHandlers[dataProvider.ClientRacers[i]] = new ResetHandler();
+            SetHandler(dataProvider.ClientRacers[i], new ResetHandler());
         }
+    }
+
+    // Gives the racer a handler. A racer that is already held keeps its place and only has its
+    // handler replaced, so that no racer is visited twice in one Update.
+    private void SetHandler(ClientRacer racer, ResetHandler handler) {
+        for (int i = 0; i < m_racerResets.Count; ++i) {
+            if (m_racerResets[i].Racer.Equals(racer)) {
+                m_racerResets[i].Handler = handler;
+                return;
+            }
+        }
+
+        m_racerResets.Add(new RacerReset(racer, handler));
     }
 
     public override void Update(ClientRaceDataProvider dataProvider) {
         if(dataProvider.RaceState == Master.Operations.ERaceStates.Racing) {
-            foreach(var resetHandler in m_resetHandlers) {
-                ClientRacer racer = resetHandler.Key;
+            for (int i = 0; i < m_racerResets.Count; ++i) {
+                RacerReset racerReset = m_racerResets[i];
+                ClientRacer racer = racerReset.Racer;
+                ResetHandler handler = racerReset.Handler;
 
                 // Check to see whether a reset is requested.
                 if (racer.UserProperties.ContainsKey (RESET_KEY) && 
@@ -36,13 +62,13 @@
                     // A request is a true value under key 46. Removing the key makes each request
                     // fire once, while a false value is left in place.
                     racer.UserProperties.Remove (RESET_KEY);
-                    m_resetHandlers[racer].StartReset ();
+                    handler.StartReset ();
                 }
                 
                 // The flags set in Reset are released as the handler reports each new state:
                 // visibility on Wait, control on Rejoin, and collision with BeingReset on None.
-                if (resetHandler.Value.Update () == ResetHandler.UpdateResult.StateChanged) {
-                    switch (resetHandler.Value.CurrentState) {
+                if (handler.Update () == ResetHandler.UpdateResult.StateChanged) {
+                    switch (handler.CurrentState) {
                     case ResetHandler.ResetState.Wait:
                         racer.SetCarStateFlag (MicroF1.GameData.CarStateFlags.DisableVisibility, false);
                         break;
